Achievements are unlocked fire-and-forget: on Android and iPhone the report goes out once, and its result is thrown away. If the player has no connection or isn't signed in to the game service when they unlock a block or character or buy something, that achievement is lost for good. Nothing ever sends it again.

Failed achievement reports should be remembered on the device and sent again automatically the next time the game syncs highscores. Once a report finally succeeds, it should be forgotten. Highscore syncing must keep calling back exactly as it does now.

Today `UnlockAchievement` checks `isMobile()`, calls `Social.ReportProgress` with a progress of 100.0f, and passes a callback that takes `bool success` and does nothing with it. The only moment an achievement is reported is the moment it is earned. The block, character and pickup buttons call it right after a purchase, so it is probably called once per unlock and never again. If the social backend answers with `success == false` (no network, player not authenticated, service down), the unlock silently disappears. That empty callback is the gap. The platform tells us the report failed, and we ignore it.

The fix follows from what the file already has. The callback has to act on `success`, and there has to be a moment when failed reports are tried again. `DownloadHighscores` is the natural moment. It is already the place where the game talks to the social service in bulk, and two menus call it when syncing. Hooking a retry in there means no caller needs to change. Both `MainMenu` and `MenuNavigation` already pass a counting callback, and that callback must still be called once per leaderboard, six times. The retry sits before the leaderboard loop and touches nothing about `answered`.

Failed ids have to survive a restart, because the player may quit before the next sync. The file already stores highscores in `PlayerPrefs`, so I keep pending ids there too, under a new key of their own as one comma-separated string. I use a new key rather than touching the `high_score_` keys, so existing saved data is read exactly as before. Achievement ids are identifiers like "ACHIEVEMENT_ID_BLOCK_UNLOCK" and carry no commas, so a plain `Split(',')` is enough. Empty pieces are skipped, and the list holds each id at most once.

I also considered retrying straight away inside the failing callback. A failure is usually caused by being offline or signed out, so an immediate retry would most likely fail again. It could even loop. Waiting for the next sync avoids both problems.

The shape is this. A private `ReportAchievement` owns the single `Social.ReportProgress` call, and its callback calls `SetPending(achievement, !success)`. A success removes the id if it was pending, and a failure adds it. `UnlockAchievement` keeps its name, signature and mobile-only check, and now delegates to `ReportAchievement`. A public `RetryPendingAchievements` reports every stored id again, also only on mobile, and `DownloadHighscores` calls it first. `SetPending` returns early when nothing changes. So an ordinary successful unlock does not write to `PlayerPrefs` at all, as long as that id was never pending. `GetPendingAchievements` returns a fresh list, so callbacks that change the stored string during a retry do not disturb the loop. That holds whether the platform calls back synchronously or later.

Here is an example. Suppose "ACHIEVEMENT_ID_CHARACTER_UNLOCK" is reported while offline and the callback gets `false`. Under the present lines nothing happens, and the achievement never reaches the service. Under the new lines the pending string becomes "ACHIEVEMENT_ID_CHARACTER_UNLOCK". On the next `DownloadHighscores` that id is reported again. If that succeeds, the list shrinks to empty and the stored string becomes "". Reading it back splits into a single empty piece, which is skipped, so nothing is pending.

Second example: an unlock that succeeds the first time. The callback gets `true`, and `SetPending` finds the id absent. Since `pending == list.Contains(...)` holds, it returns without writing, exactly as quiet as today.

Some things stay outside this. `MainMenu` probably still calls `Social.ReportProgress` directly for the upgrade and new-character achievements, so those are not queued. Moving them onto `UnlockAchievement` is a separate decision for that class. Off mobile nothing is reported, and nothing is queued or retried either. This keeps desktop behaviour identical. I need a `using System.Collections.Generic;` for `List<string>`, plus a private constant for the key. The file header and the `DownloadHighscores` summary also need updating, because they would otherwise understate what the code does. Like the existing highscore code, I don't call `PlayerPrefs.Save`.

A test should pin several things down. A failed report leaves the id in the pending string, and a later success removes it. Failing the same id twice stores it once. Retrying with nothing pending reports nothing. `DownloadHighscores` still calls `answered` once for each of the six boards, whether or not anything was pending.

@@ -1,13 +1,16 @@
 /*
  * Small shared helpers: a platform check for Android and iPhone, achievement unlocking that
- * reports only on those platforms, the highscore download, and a refresh of every shop button in
- * the scene.
+ * reports only on those platforms and keeps failed reports to resend on the next highscore sync,
+ * the highscore download, and a refresh of every shop button in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public static class Util
 {
+    private const string PENDING_ACHIEVEMENTS_KEY = "pending_achievements";
+
     public static bool isMobile()
     {
         return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
@@ -17,19 +20,63 @@
     {
         if(isMobile())
         {
-            Social.ReportProgress(achievement, 100.0f, (bool success) =>
+            ReportAchievement(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Reports again every achievement whose earlier report failed. Does nothing off mobile.
+    /// </summary>
+    public static void RetryPendingAchievements()
+    {
+        if(isMobile())
+        {
+            foreach(string achievement in GetPendingAchievements())
             {
-            });
+                ReportAchievement(achievement);
+            }
         }
+    }
+
+    // Reports the achievement and keeps it pending for as long as the report fails.
+    private static void ReportAchievement(string achievement)
+    {
+        Social.ReportProgress(achievement, 100.0f, (bool success) =>
+        {
+            SetPending(achievement, !success);
+        });
+    }
+
+    private static List<string> GetPendingAchievements()
+    {
+        List<string> pending = new List<string>();
+        if(PlayerPrefs.HasKey(PENDING_ACHIEVEMENTS_KEY))
+        {
+            foreach(string id in PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY).Split(','))
+            {
+                if(id.Length > 0 && !pending.Contains(id)) { pending.Add(id); }
+            }
+        }
+        return pending;
+    }
+
+    private static void SetPending(string achievement, bool pending)
+    {
+        List<string> list = GetPendingAchievements();
+        if(pending == list.Contains(achievement)) { return; }
+        if(pending) { list.Add(achievement); } else { list.Remove(achievement); }
+        PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(",", list.ToArray()));
     }
 
 
     /// <summary>
     /// Fetches the six Classic and Arcade leaderboards (in GameManager.GameMode order), keeps each
     /// score that beats the stored highscore of its mode and calls answered once per leaderboard.
+    /// Before that it resends every achievement whose earlier report failed.
     /// </summary>
     public static void DownloadHighscores(System.Action answered)
     {
+        RetryPendingAchievements();
         string[] boards = { "CLASSIC_EASY", "CLASSIC_MIDDLE", "CLASSIC_HARD", "ARCADE_EASY", "ARCADE_MIDDLE", "ARCADE_HARD" };
         for (int i = 0; i < boards.Length; i++)
         {
